The token request form leaves out any text field without content, but scopes do not follow that rule. A scope list holding only blank entries still sends an empty scope parameter, and a null, empty or padded entry puts stray whitespace into the value, which a strict token endpoint may reject. A scope sequence that can be read only once also loses scopes before they are sent. Every non-blank scope should go out in order, separated by exactly one space, and the parameter should be absent when there are none. Clean lists must produce what they do today.

The scope pair is guarded by a question about the list and not about what is in it. The condition asks whether Scopes is not null and Scopes.Any() is true, and Any only reports that there is at least one element. A list with a single empty string passes that test, although it carries no scope at all. Text fields such as ObsaDexId are held to string.IsNullOrWhiteSpace, so the two kinds of field disagree about what counts as content.

The second half of the problem is string.Join, which puts one space between neighbouring elements whatever they are. It treats null as an empty string and copies padding as it stands. The OAuth2 grammar for scope is a series of tokens with a single space between them, so an empty element in the middle gives a value outside that grammar. Some servers probably tolerate it and some probably answer with an invalid scope error, and nothing here should depend on which kind is at the other end.

Two inputs show it. With Scopes set to "read", "" and "write", the present lines yield a scope of read, two spaces, write, which form encoding turns into read++write. With Scopes set to one empty string, they yield a pair whose value is empty, so the body carries a bare scope= parameter. Under the new lines the first input yields "read write" and the second yields no scope pair.

The third weakness is that Any and Join each enumerate Scopes. For a list or an array that is harmless. For an iterator that drains a queue holding "read" and "write", Any takes "read" off the queue in order to answer true, and Join then sees only "write". The request asks for less than the caller set, and no exception says so. The property is typed as IEnumerable<string>, so such a sequence is a legal value.

All three faults have the same cause: the decision to send and the value to send are worked out separately, from the raw sequence. I therefore build the value first, in one pass, and then decide on the finished string. BuildScopeValue collects the scopes into a list and joins them, and ToFormData applies the same IsNullOrWhiteSpace test to the result that the neighbouring fields use. An empty list gives an empty string and is still omitted, and a null Scopes is handled inside the helper.

The obvious smaller change is to put a Where that filters blank entries in front of both Any and Join. That settles the blank entries, but it still walks the source twice, so the draining sequence still loses its first scope. It also leaves an entry such as " read " padded, and two padded neighbours would again be separated by several spaces. Cleaning up in the Scopes setter is another option, but it would read the caller's sequence at assignment time, and the documented behaviour is that properties are read when the pairs are enumerated.

Splitting each entry on whitespace, and not merely trimming it, deserves a word. An entry may already hold several scopes, such as "read write" taken from one configuration value, and today that reaches the server as two scopes. Splitting keeps that working and also covers an entry with a tab or line break inside it, which is not a valid separator on the wire. Passing a null separator array to string.Split means any whitespace character, which matches what IsNullOrWhiteSpace considers blank, and RemoveEmptyEntries makes a whitespace-only entry contribute nothing. Only null entries need a check of their own.

I leave repeated scopes alone. If a caller lists "read" twice, both are sent now and both are sent afterwards, in the same places. Dropping duplicates would be a choice about content, not a repair of the format. The same holds for order and letter case: the helper neither sorts nor folds anything, so a clean list such as "read" and "write" gives "read write" exactly as before.

Callers should notice nothing else. The token provider passes ToFormData() straight into FormUrlEncodedContent, which enumerates the pairs once, so one pass over Scopes per enumeration is enough for a read-once sequence there. Enumerating the pairs a second time still reads Scopes again, and a drained sequence would then be empty. I do not cache the value to hide that, because the method promises to reflect property changes on each enumeration. The summary should state the limit plainly.

A few surrounding things move with it. StringSplitOptions lives in System, so that import is needed, and System.Linq has no further purpose once the Any call is gone. The comment beside the scope block says that Any and Join each enumerate Scopes, which stops being true, so it has to describe the new rule. The Scopes property should also say what it accepts, since that is where somebody filling in the request will look.

Tests should pin the value and also the absence of the pair. I would cover a null list, an empty list, a list of only null and whitespace entries, blanks at the start, middle and end, a padded entry, an entry holding two scopes, and one with a tab inside. A draining iterator with two scopes should yield both in a single enumeration of the pairs. One more case should show that a clean list, including one with a repeated scope, comes out unchanged and that the scope pair still sits directly before obsadex_id.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields of an OAuth2 token endpoint request and turns them into form key-value pairs;
  * only fields with content are emitted, so one type serves each grant by setting just the fields
- * that grant needs.
+ * that grant needs. The scope list follows the same rule: entries that are blank do not count as
+ * content.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
@@ -20,6 +21,13 @@
     public string ClientId { get; set; }
     public string ClientSecret { get; set; }
     public string GrantType { get; set; }
+    /// <summary>
+    /// Scopes to ask for, sent in the order given as one space-separated value. Null and blank
+    /// entries are ignored, and an entry may itself hold several scopes separated by whitespace.
+    /// </summary>
+    /// <remarks>
+    /// Repeated scopes are sent as they are given.
+    /// </remarks>
     public IEnumerable<string> Scopes { get; set; }
     /// <summary>
     /// Sent as obsadex_id, the same name the helper reads back from the token's claims.
@@ -34,7 +42,9 @@
 
     /// <summary>
     /// Lazily yields pairs in a fixed order and re-reads the properties on each enumeration, so
-    /// enumerating again after a property changes gives different output.
+    /// enumerating again after a property changes gives different output. Scopes is walked once per
+    /// enumeration, so a sequence that can be read only once is sent in full the first time and is
+    /// used up after that.
     /// </summary>
     public IEnumerable<KeyValuePair<string, string>> ToFormData()
     {
@@ -61,10 +71,12 @@
             yield return new KeyValuePair<string, string>("grant_type", GrantType);
         }
         // Scopes are sent as one space-separated scope value, so ["read", "write"] becomes
-        // scope=read write, and an empty list is omitted; Any and Join each enumerate Scopes.
-        if (Scopes is not null && Scopes.Any())
+        // scope=read write. The finished value is tested rather than the list, so a list with
+        // nothing but blank entries is omitted just as an empty one is.
+        var scope = BuildScopeValue(Scopes);
+        if (!string.IsNullOrWhiteSpace(scope))
         {
-            yield return new KeyValuePair<string, string>("scope", string.Join(" ", Scopes));
+            yield return new KeyValuePair<string, string>("scope", scope);
         }
         if (!string.IsNullOrWhiteSpace(ObsaDexId))
         {
@@ -96,4 +108,31 @@
             yield return new KeyValuePair<string, string>("audience", Audience);
         }
     }
+
+    /// <summary>
+    /// Joins the scopes with exactly one space between them, reading the sequence only once.
+    /// Gives an empty string when there is no scope to send.
+    /// </summary>
+    private static string BuildScopeValue(IEnumerable<string> scopes)
+    {
+        if (scopes is null)
+        {
+            return string.Empty;
+        }
+
+        var tokens = new List<string>();
+        foreach (var entry in scopes)
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+
+            // A null separator splits on any whitespace, so padding, tabs and line breaks never
+            // reach the server, and a whitespace-only entry adds nothing.
+            tokens.AddRange(entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return string.Join(" ", tokens);
+    }
 }
